Bindings on the image store panes go stale. When paths are added to or taken out of a pane's current selection, nothing tells the UI that the selection has stopped, or started, being empty. When a pane's path changes, neither its empty-path flag nor the image pane's item count is announced. Controls bound to these values show old state until something else refreshes them.

Keep these values current as the selection and path change. Also let the UI bind to the number of selected paths. Select-all on a large folder must not cause a burst of announcements, one per clip.

The pane models exist so that bindings can react to them, yet several of their values are derived from others and are not announced when their source moves. IsSelectedPathEmpty is computed from SelectedPaths and its Count, but the only place that raises it is the SelectedPaths setter. The comment on the property says so plainly: the notice comes when the collection is replaced, not when its contents change.

That matters because SelectedPaths is an ObservableCollection, a type chosen for being changed in place. Take a pane holding an empty collection, to which "D:\Clips\a.mov" is added. Under the present lines IsSelectedPathEmpty would now answer false if anyone asked, but no one is told to ask, so a control bound to it stays as it was. Clearing the collection has the same fault in the other direction.

The path side has a similar gap. The CurrentPath setter raises "CurrentPath" and nothing else. Going from null to "D:\Clips" turns IsCurrentPathEmpty from true to false in silence. In the image pane ItemCount is worked out from the folder at CurrentPath on each read, so it changes with the path as well, and again no one hears of it unless somebody also writes a different number into ItemCount.

For the selection, the direct cure is for the model to listen to the collection it holds. The alternative is to ask whoever changes the selection to assign SelectedPaths again afterwards, since the setter notifies even for the same collection. That spreads the duty over every place that touches the selection, and one forgotten place brings the stale binding back. The model already owns the derived value, so it should own the notice too.

Listening means subscribing in the setter, and therefore unsubscribing from the collection being replaced. The library view model builds one model per browser view and keeps them in a table, so these objects probably live long and see many collections. Without the detach, an abandoned collection could still trigger notices about a selection it no longer represents. Assigning the same collection twice also works out: the handler is taken off and put back, so it is attached exactly once.

I want the number of selected paths as a bindable value, and it fits naturally here, because emptiness is only the question whether that number is zero. SelectedPathCount gives 0 for a missing collection, in line with IsSelectedPathEmpty being true for null. The model remembers the count it last announced. A collection change compares the live count with that, raises SelectedPathCount if they differ, and raises IsSelectedPathEmpty only if one of the two is zero and the other is not.

With that, adding "D:\Clips\a.mov" to an empty collection raises SelectedPathCount with the value 1 and then IsSelectedPathEmpty with the value false. Adding "D:\Clips\b.mov" next raises only SelectedPathCount, now 2. Replacing one entry by another inside the collection raises neither, which is right because neither value has changed. I do not raise "SelectedPaths" for changes in place: the reference is the same, and anything listening for that name today would start to run far more often.

The setter keeps its two notices in their present order and adds the count after them. It also sets the remembered count before raising anything, so a listener that alters the new collection from within one of those notices is compared against the right starting number.

Select-all is where listening could hurt. Both the image and the clip pane call ClearSelection and then, when state is false, switch on multi-select and call SelectAllClips. If the browser adds clips one at a time, which I think likely, a folder of 500 clips would give 500 count notices plus a flicker through empty. So I hold the selection notices for the length of that operation and compare once at the end. With 2 paths selected before and 500 after, listeners get one count notice and no emptiness notice. With state true and 2 paths selected, they get a count of 0 and the emptiness notice.

The two SelectAll bodies are the same statements, so the holding belongs in one protected method on the base class that both panes call, instead of being written twice. The order inside stays as it is: clear, then multi-select, then select in the browser's current path. A finally block releases the hold and announces whatever state was reached, so an exception from the browser still travels to the caller but does not leave the model mute. Only the notices from changes in place are held; if the browser assigns a new collection meanwhile, the setter speaks at once, as it does now. If SelectAllClips finishes its work later, after returning, those late additions are simply announced one by one.

For the path, the setter notes whether the path was empty before the assignment and raises IsCurrentPathEmpty after "CurrentPath" if the answer has changed. From null to an empty string is a path change but not an emptiness change, so it gives only "CurrentPath". The image pane's count is that pane's own affair, so the base offers a small virtual method that does nothing, and ImageBrowserModel overrides it to raise "ItemCount". Moving from null to "D:\Clips" there gives CurrentPath, IsCurrentPathEmpty and ItemCount; moving on to "D:\Other" gives CurrentPath and ItemCount.

The price is that a binding on the image pane's ItemCount scans the folder once more when the path moves, and does so right at that moment. I accept that, because the count shown otherwise belongs to the previous folder. I leave the getter and setter of ItemCount alone: reads still follow the disk, and writes still go to the base field. Storing the count to save the scan would lose changes made in the folder between reads.

One thing has to be checked in the code that changes the selection. ObservableCollection refuses a change made from inside its own CollectionChanged event when more than one handler is attached, and the model now adds a handler. If some existing handler alters the collection it is being told about, it would begin to throw. I consider that unlikely, but it deserves a look before this goes in. Notices also arrive on whichever thread changes the collection, so selection changes should stay on the UI thread, where they probably are already.

Tests should record property names from a pane and pin down the sequences above: first add, second add, removal of the last path, and silence from a collection that has been replaced. For select-all, a fake browser that adds several paths to the model's collection should yield a single SelectedPathCount notice, and one that throws halfway should still leave the model announcing later changes. For paths, the null to empty string case and the image pane's ItemCount notice are the ones worth fixing in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using MMS_Master.CustomControls;
 using MMS_Master.Utility;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Tells whether the selection collection is missing or empty. Its change notice is raised
-        /// only when SelectedPaths is replaced, not when items are added to or removed from the
-        /// collection.
+        /// when SelectedPaths is replaced, and when a change inside the collection turns an empty
+        /// selection into a filled one or back.
         /// </summary>
         public bool IsSelectedPathEmpty
         {
@@ -64,10 +65,21 @@
             {
                 if (currentPath != value)
                 {
+                    bool wasEmpty = this.IsCurrentPathEmpty;
                     currentPath = value;
                     this.OnPropertyChanged("CurrentPath");
-                }
-            }
+                    if (wasEmpty != this.IsCurrentPathEmpty)
+                        this.OnPropertyChanged("IsCurrentPathEmpty");
+                    this.OnCurrentPathChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after CurrentPath has changed, for panes with further values that depend on it.
+        /// </summary>
+        protected virtual void OnCurrentPathChanged()
+        {
         }
 
         /// <summary>
@@ -98,23 +110,94 @@
                 return selectedPaths;
             }
             // Notifies even when the same collection is assigned again. It also announces
-            // IsSelectedPathEmpty because that value is derived from this one.
-            set
-            {
+            // IsSelectedPathEmpty and SelectedPathCount because they are derived from this one.
+            // Only the collection held at the moment is listened to.
+            set
+            {
+                if (selectedPaths != null)
+                    selectedPaths.CollectionChanged -= this.SelectedPaths_CollectionChanged;
                 selectedPaths = value;
+                if (selectedPaths != null)
+                    selectedPaths.CollectionChanged += this.SelectedPaths_CollectionChanged;
+
+                this.announcedPathCount = this.SelectedPathCount;
                 this.OnPropertyChanged("SelectedPaths");
                 this.OnPropertyChanged("IsSelectedPathEmpty");
+                this.OnPropertyChanged("SelectedPathCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of selected paths, 0 when there is no selection collection.
+        /// </summary>
+        public int SelectedPathCount
+        {
+            get
+            {
+                return this.SelectedPaths == null ? 0 : this.SelectedPaths.Count;
             }
         }
 
         private int itemCount;
+        // The selected path count that listeners were last told about.
+        private int announcedPathCount;
+        private bool isSelectionNoticeHeld;
         protected ImageStoreLibrary_ViewModel parent;
+
+        private void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isSelectionNoticeHeld)
+                this.AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the selection, each only if it differs from what was
+        /// last announced.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            int count = this.SelectedPathCount;
+            if (count == this.announcedPathCount)
+                return;
+
+            bool isEmptyChanged = (count == 0) != (this.announcedPathCount == 0);
+            this.announcedPathCount = count;
+            this.OnPropertyChanged("SelectedPathCount");
+            if (isEmptyChanged)
+                this.OnPropertyChanged("IsSelectedPathEmpty");
+        }
 
         /// <summary>
         /// state is the current checked state of select-all. Panes that act on it clear the
         /// selection and, when state is false, select everything.
         /// </summary>
         public abstract void SelectAll(IBrowser browser, bool state);
+
+        /// <summary>
+        /// Select-all for panes that list clips. Changes inside the selection are announced once
+        /// at the end instead of once per clip.
+        /// </summary>
+        protected void ToggleAllClips(IBrowser browser, bool state)
+        {
+            this.isSelectionNoticeHeld = true;
+            try
+            {
+                // The selection is cleared first, so calling this with state true only deselects.
+                // With false, it turns on multi-select before selecting every clip in the
+                // browser's current path.
+                browser.ClearSelection();
+                if (!state)
+                {
+                    this.parent.IsMultiSelect = !state;
+                    browser.SelectAllClips(browser.CurrentPath);
+                }
+            }
+            finally
+            {
+                this.isSelectionNoticeHeld = false;
+                this.AnnounceSelection();
+            }
+        }
 
         public virtual bool IsImageExist()
         {
@@ -174,6 +257,14 @@
                 // re-read the computed value.
                 base.ItemCount = value;
             }
+        }
+
+        /// <summary>
+        /// The count is computed from CurrentPath, so a new path means a new count.
+        /// </summary>
+        protected override void OnCurrentPathChanged()
+        {
+            this.OnPropertyChanged("ItemCount");
         }
 
         public ImageBrowserModel(E_Tab tabType, BrowserView type, ImageStoreLibrary_ViewModel parent)
@@ -226,15 +317,7 @@
 
         public override void SelectAll(IBrowser browser, bool state)
         {
-            // The selection is cleared first, so calling this with state true only deselects. With
-            // false, it turns on multi-select before selecting every clip in the browser's current
-            // path.
-            browser.ClearSelection();
-            if (!state)
-            {
-                this.parent.IsMultiSelect = !state;
-                browser.SelectAllClips(browser.CurrentPath);
-            }
+            this.ToggleAllClips(browser, state);
         }
     }
 
@@ -276,12 +359,7 @@
         /// </summary>
         public override void SelectAll(IBrowser browser, bool state)
         {
-            browser.ClearSelection();
-            if (!state)
-            {
-                this.parent.IsMultiSelect = !state;
-                browser.SelectAllClips(browser.CurrentPath);
-            }
+            this.ToggleAllClips(browser, state);
         }
     }
 
